An ordered item records when it was printed, when cooking started and finished, and when it was served. It offers no way to read how long each stage took, though. Every screen or report that wants the wait before cooking, the cooking time or the total lead time has to subtract nullable timestamps itself. Each one also has to decide what a missing or out-of-order time means. The item should expose these spans directly, and report how long it has been in its current step. Missing or inconsistent times should give "no value", never a wrong or negative duration. The wire format must not change.

The item carries four nullable timestamps: PrintTime, CookingStartTime, CookingFinishTime and ServeTime. The comment above them says that null stands for a step with no recorded time. That is all the class offers about the kitchen timeline. The domain OrderItem copies the four values one by one, so any waiting or cooking figure is probably computed further along, at each place that needs it. Each of those places has to repeat the same two checks: whether both ends exist, and whether the result makes sense.

The gap matters because subtracting two DateTime? values in C# gives a TimeSpan? that is null if either side is null. That part works. Nothing stops a negative span, though. If a terminal clock drifts, or a step is stamped by a different device, CookingStartTime can come before PrintTime. A naive subtraction then shows a negative wait. A derived value that lives on the item can settle this once for everyone.

I want four read-only spans that follow the order of the kitchen. WaitBeforeCooking runs from print to cooking start. CookingDuration runs from cooking start to finish. WaitBeforeServing runs from finish to serve. TotalLeadTime runs from print to serve. Beside them I want one method, GetTimeInCurrentStep(DateTime now), which says how long the item has sat since its latest recorded step. An open order screen can use that to flag items that wait too long. All of these build on one private static helper, Span(from, to). It returns null when either end is missing and also when the end comes before the start.

The method takes the current moment as a parameter and does not read the clock itself. This keeps the DTO free of hidden dependencies on the clock and makes it easy to test. It also puts the choice of local time or UTC on the caller. The DTO cannot know which kind the stored times use, and DateTime subtraction ignores Kind. If a caller passes UtcNow against local stamps, the result will be off by the offset. I note this in the method's summary and do not try to convert, because guessing the kind would be worse than stating the rule.

The main risk in a protobuf contract is changing what goes over the wire. The class is marked with a plain ProtoContract and no implicit fields, so only members with ProtoMember are serialized. Get-only properties without a tag would be skipped anyway. I still put ProtoIgnore on each new property so a later reader does not wonder whether a tag was forgotten. ProtoIgnore is in the ProtoBuf namespace, which the file already imports. I add no ProtoMember numbers, so the stored format and the server contract stay as they are. Tag 11 remains unused, as today.

I could also store the spans as fields and fill them when a timestamp is set. That would duplicate state, could drift out of sync when a deserializer fills the timestamps, and would need new tags. Computing on read avoids all of that. Extension methods in another file would also work, but this class is the one place where the meaning of the timestamps is documented. Keeping the spans next to them keeps the explanation in one spot.

For GetTimeInCurrentStep, "latest step" means the furthest step in kitchen order that has a time. It is ServeTime if set, else CookingFinishTime, else CookingStartTime, else PrintTime. It is not the largest timestamp by value. I choose step order because that matches what Status models. If the stamps are out of order, the method still measures from the step the item has reached. If that step's time lies after now, the helper returns null instead of a negative wait. With no timestamps at all, the result is null.

Take an item printed at 12:00, started at 12:05, finished at 12:17, and not yet served. Today a caller gets only the four raw values and must compute everything. With the new members, WaitBeforeCooking is 00:05:00 and CookingDuration is 00:12:00. WaitBeforeServing and TotalLeadTime are null because ServeTime is null. GetTimeInCurrentStep at 12:20 measures from CookingFinishTime and returns 00:03:00.

Now take an item whose CookingStartTime is 11:58 while PrintTime is 12:00. A plain subtraction would give minus two minutes. WaitBeforeCooking now gives null, which the summary describes as the start being recorded before the print. An end equal to its start gives TimeSpan.Zero, not null, because the check rejects only spans below zero. That matters for items that are printed and started in the same instant.

Other members need no change. Amount, prices, modifiers and the constructor's list setup are untouched. No existing setter or default changes, so OrderItem's copying, ComboViewModel's object initializer and the server stub's assignments keep compiling and behave as before. Two comments need updating. The header comment should mention the derived spans and that they are never serialized. The timestamp summary should say that the derived spans are null whenever an end is missing. I keep both edits short and in the file's existing voice.

A test should check the null rules one by one. Each span should be null when only its start is missing, only its end, or both. Each should be null when its end precedes its start, and zero when the two are equal. A test should also check the normal positive case, using the example values above. For GetTimeInCurrentStep, tests should show that it measures from the furthest step in order even when an earlier stamp is numerically later. It should return null with no stamps and null when now lies before that step's time. A round trip through the protobuf serializer should produce the same bytes with and without the new members, which confirms that nothing new reaches the wire.

The style stays that of the file: four-space indentation, XML summaries, braces on their own lines. I use classic getter blocks, not expression bodies, so the file does not rely on a newer language level than it already uses. The helper sits at the end of the class, after ResultSum, so the tagged members stay in tag order and readable.

@@ -3,6 +3,8 @@
  * size, with amount, price, cost, status, course, comment, timestamps and print flag. It keeps the
  * fixed modifier definitions (ModifierGroupFixed, ModifierFixed) apart from the chosen
  * ModifierInOrder entries. The chosen entries split into primary, secondary and common lists.
+ * The kitchen timestamps also yield derived waiting and cooking spans, which are computed on
+ * read and never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
 
         /// <summary>
         /// The four timestamps are nullable, so null stands for a step with no recorded time.
+        /// The spans derived from them (WaitBeforeCooking, CookingDuration, WaitBeforeServing,
+        /// TotalLeadTime) are null whenever one of their two ends is missing.
         /// </summary>
         [ProtoMember(5)]
         public DateTime? PrintTime { get; set; }
@@ -56,14 +60,66 @@
         [ProtoMember(6)]
         public DateTime? CookingStartTime { get; set; }
 
+        /// <summary>
+        /// Time from printing to the start of cooking. Null if either time is missing or if the
+        /// start is recorded before the print.
+        /// </summary>
+        [ProtoIgnore]
+        public TimeSpan? WaitBeforeCooking
+        {
+            get { return Span(PrintTime, CookingStartTime); }
+        }
+
         [ProtoMember(7)]
         public DateTime? CookingFinishTime { get; set; }
+
+        /// <summary>
+        /// Time from the start to the finish of cooking. Null if either time is missing or if the
+        /// finish is recorded before the start.
+        /// </summary>
+        [ProtoIgnore]
+        public TimeSpan? CookingDuration
+        {
+            get { return Span(CookingStartTime, CookingFinishTime); }
+        }
 
         [ProtoMember(8)]
         public DateTime? ServeTime { get; set; }
 
+        /// <summary>
+        /// Time from the finish of cooking to serving. Null if either time is missing or if the
+        /// serving is recorded before the finish.
+        /// </summary>
+        [ProtoIgnore]
+        public TimeSpan? WaitBeforeServing
+        {
+            get { return Span(CookingFinishTime, ServeTime); }
+        }
+
+        /// <summary>
+        /// Time from printing to serving. Null if either time is missing or if the serving is
+        /// recorded before the print.
+        /// </summary>
+        [ProtoIgnore]
+        public TimeSpan? TotalLeadTime
+        {
+            get { return Span(PrintTime, ServeTime); }
+        }
+
         [ProtoMember(9)]
         public OrderItemStatusInternal Status { get; set; }
+
+        /// <summary>
+        /// Time passed since the furthest step in kitchen order that has a recorded time (serve,
+        /// cooking finish, cooking start, print), measured up to the given moment. Null if no step
+        /// has a time yet or if that time lies after the given moment. The caller passes the
+        /// moment in the same kind (local or UTC) as the stored times.
+        /// </summary>
+        public TimeSpan? GetTimeInCurrentStep(DateTime now)
+        {
+            DateTime? last = ServeTime ?? CookingFinishTime ?? CookingStartTime ?? PrintTime;
+            return Span(last, now);
+        }
 
         [ProtoMember(10)]
         public bool Deleted { get; set; }
@@ -110,5 +166,18 @@
         /// </summary>
         [ProtoMember(23)]
         public decimal? ResultSum { get; set; }
+
+        /// <summary>
+        /// Span between two optional moments. Null if either is missing or if the end precedes
+        /// the start, so clock skew between devices never shows as a negative duration.
+        /// </summary>
+        private static TimeSpan? Span(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+                return null;
+
+            TimeSpan span = to.Value - from.Value;
+            return span < TimeSpan.Zero ? (TimeSpan?)null : span;
+        }
     }
 }
